A CSV column can only fill a string, int or float field. Data that is naturally a short list, such as per-level costs, needs one numbered column per value or a string that every caller splits again. A field declared as an array only produces an error and stays unset.

Let one cell fill a one-dimensional array of string, int or float, with `|` between values by default and another separator selectable per call. An empty cell should mean an empty list. Existing calls, single-value fields and the error for unsupported types must stay as they are.

The reader picks a conversion by comparing `field.FieldType` with `typeof(string)`, `typeof(int)` and `typeof(float)` in turn. Anything else lands in the final `else`, which logs that the type is not defined and never calls `SetValue`. An array of ints is therefore treated exactly like a type the reader has no idea about, although it knows how to parse every value inside it. What is missing is only the step from one cell to several values.

Take a data class with a field `int[] costs` and a cell holding `10|20|30`. At present the three comparisons all fail, the error is logged with `System.Int32[]` as the field type, and `costs` stays null unless the class initialises it. With the new lines the direct parser lookup fails for `int[]`, the array branch finds the parser for `int`, and the field receives an array of length 3 holding 10, 20 and 30.

The obvious route is three more branches, one each for `string[]`, `int[]` and `float[]`. That would repeat each parsing rule, and the float rule is the one I least want twice, because the invariant culture is easy to forget in a copy. I prefer to put the three conversions in one table, `cellParsers`, keyed by type. A plain field looks up its own type and an array field looks up its element type, so a single value and a list element cannot drift apart. A later type would need one entry to work in both forms.

Single values must come out as before, and the table holds the same calls: the string itself, `int.Parse(text)`, and `float.Parse` with the invariant culture. A float field with the cell `1.5` gets 1.5 under the present lines and 1.5 under the new ones, including on a device whose locale uses a decimal comma. I move the comment explaining that next to the float entry, since that is where somebody would be tempted to simplify it.

For the separator I want a default that needs no extra care in the file. A comma already divides columns, so a comma list would have to be quoted. A semicolon is what some spreadsheet locales write between columns, which invites confusion. The vertical bar rarely appears in game text and passes through a spreadsheet untouched, so `|` is the default. String lists may still need that character inside a value, and for those the caller can pass another one. I offer no escape syntax, because choosing a different separator is simpler to explain and to type.

The choice goes on `ReadCSV` as an optional trailing parameter. `SkillInfoManager` and `SnakeInfoManager` both call it with only a path, and those calls still compile and take the default. The separator is consulted only in the array branch, so a plain string field whose cell contains `a|b` still receives `a|b` whole. One separator per call is coarse if two columns want different ones, but a per-field setting would need an attribute and more reflection, which is too much for this need.

Empty cells deserve a deliberate rule. Splitting an empty string yields one empty piece, which would give a string list one blank entry and make `int.Parse` throw for a number list. Neither is what a person means by leaving a cell blank, so `ParseList` returns an array of length zero in that case. A field with no matching column is different: it is skipped and keeps its default, which is null for an uninitialised array. I spell that out beside the existing remark about default values, because callers looping over the list will care.

Malformed lists stay strict. With `10||30` the middle piece is empty, `int.Parse` throws, and the exception leaves the `try` block before `SetValue` runs, so the field is not half filled. The handler probably reports it the same way as a bad single int. Dropping blank pieces silently would shift later values to the wrong index, which is worse for per-level data. Spaces around numbers are accepted by the parsers, while string elements keep theirs, as I do not trim.

Not every array should be accepted. The branch requires rank one, since `ParseList` builds a one-dimensional array that could not be assigned to an `int[,]` field. A jagged `int[][]` has `int[]` as its element type, which is not in the table, so it falls through too. The same holds for arrays of any other type, even when the cell is empty, because the parser lookup happens before the text is examined. All of these reach the existing error with its wording intact, and I note that in the `else` branch.

A test should pin down `10|20|30` into an int array, `1.5|2` into a float array under a decimal-comma culture, and an empty cell into a zero-length array. It should also read `a;b` with `;` passed in, confirm that a plain string field keeps `a|b`, and check that `10||30` leaves the field at its initial value. An `int[][]` field should still produce the unsupported-type error.

@@ -2,7 +2,7 @@
  * Turns a CSV text asset from Resources into an array of objects, one per data row, by matching
  * header names to public field names through reflection. Rows are split on CRLF with empty lines
  * dropped, and the first row is the header. Each matched cell is unescaped and parsed as string,
- * int or float.
+ * int or float, or split on a separator into a one-dimensional array of one of those.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -13,11 +13,28 @@
 
 public class ExcelData {
     /// <summary>
+    /// Parsers by value type, shared by single-value fields and the elements of list fields.
+    /// </summary>
+    static readonly Dictionary<Type, Func<string, object>> cellParsers = new Dictionary<Type, Func<string, object>>
+    {
+        { typeof(string), text => text },
+        { typeof(int), text => int.Parse(text) },
+        // Invariant culture makes "1.5" parse the same on devices whose locale
+        // uses a decimal comma.
+        { typeof(float), text => float.Parse(text, System.Globalization.CultureInfo.InvariantCulture) },
+    };
+
+    /// <summary>
     /// Splits on commas followed by an even number of double quotes, so commas inside quoted cells
     /// stay in the cell; e.g. a,"b,c",d gives three cells.
     /// </summary>
     static Regex rexCsvSplitter = new Regex(@",(?=(?:[^""]*""[^""]*"")*(?![^""]*""))");
-    public static T[] ReadCSV<T>(string path) where T : new()
+
+    /// <summary>
+    /// Reads the CSV at the Resources path into one T per data row.
+    /// </summary>
+    /// <param name="listSeparator">Divides the values of a cell that fills an array field; e.g. 10|20|30.</param>
+    public static T[] ReadCSV<T>(string path, char listSeparator = '|') where T : new()
     {
         // 切割每行内容
         string[] rows = Resources.Load(path, typeof(TextAsset)) is TextAsset fileData ?
@@ -46,7 +63,8 @@
             T data = new T();
             // 依据反射获取field
             var fields = typeof(T).GetFields();
-            // Fields with no matching header column keep their default values.
+            // Fields with no matching header column keep their default values. For an array field
+            // that is usually null, while an empty cell gives an empty array.
             foreach (var field in fields)
             {
                 // 从字段名称能找到匹配的列
@@ -56,22 +74,18 @@
                 try
                 {
                     // 初始化对应字段类型的值
-                    if (field.FieldType == typeof(string))
+                    if (cellParsers.TryGetValue(field.FieldType, out var parse))
                     {
-                        field.SetValue(data, value);
+                        field.SetValue(data, parse(value));
                     }
-                    else if (field.FieldType == typeof(int))
+                    else if (field.FieldType.IsArray && field.FieldType.GetArrayRank() == 1
+                        && cellParsers.TryGetValue(field.FieldType.GetElementType(), out parse))
                     {
-                        field.SetValue(data, int.Parse(value));
-                    }
-                    else if (field.FieldType == typeof(float))
-                    {
-                        // Invariant culture makes "1.5" parse the same on devices whose locale
-                        // uses a decimal comma.
-                        field.SetValue(data, float.Parse(value, System.Globalization.CultureInfo.InvariantCulture));
+                        field.SetValue(data, ParseList(value, field.FieldType.GetElementType(), parse, listSeparator));
                     }
                     else
                     {
+                        // Nested and multi-dimensional arrays end up here as well.
                         Debug.LogError(string.Format("typeof(T) = {0}, field.FieldType = {1} not define", typeof(T), field.FieldType));
                     }
                 }
@@ -88,4 +102,19 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Splits an unescaped cell and parses each part; an empty cell gives an empty array.
+    /// </summary>
+    static Array ParseList(string value, Type elementType, Func<string, object> parse, char listSeparator)
+    {
+        string[] parts = value.Length > 0 ? value.Split(listSeparator) : new string[0];
+        Array items = Array.CreateInstance(elementType, parts.Length);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            items.SetValue(parse(parts[i]), i);
+        }
+
+        return items;
+    }
 }
